A ctasconceptonomi row can name the same account for debit and credit, or name no account at all, and nothing tells the user. Both IDs are accepted silently, so a form bound to the row shows a useless mapping as if it were fine.

Have the row report these two situations through .NET's standard data error notification, INotifyDataErrorInfo, on both account IDs and on the row as a whole, and keep the report current as either ID changes. Rows with only one account stay acceptable. Assignments must never be refused, and existing property notifications must stay as they are.

The purpose of this class is to tie a conceptonomina ID and an areacosto ID to a debit account and a credit account. The two account IDs are therefore the part that has to make sense. Today their setters store whatever arrives and raise OnPropertyChanged, and the comment above ctadebitoID says outright that nothing stops the two from being equal or null. That is the gap I want to close.

Two states are plainly wrong by the class's own description. If both sides name the same account, whatever is debited is credited straight back, so the mapping moves nothing. If neither side names an account, there is no mapping. A row with only one side filled is less clear: it may be a deliberate half mapping, or one the user is still completing. The class gives me no ground to condemn it, so I leave it alone.

The class already derives from BindableBase and announces its scalar changes, so it is probably bound to forms. INotifyDataErrorInfo is the standard companion for that style: a binding asks it for errors per property and listens for changes. It lives in System.ComponentModel, and its GetErrors returns the non-generic IEnumerable from System.Collections, so two using directives are all the outside support it needs.

The obvious alternative is to throw from the setters. I reject it because a rule about a pair cannot be judged halfway through filling the pair. Take a row with debit "110505" and credit "220505" that someone wants to reverse. Setting ctadebitoID to "220505" makes both sides equal for a moment, and setting ctacreditoID to "110505" then resolves it. A throwing setter would block the first step. It could also break any code that fills rows through the properties, including rows already saved in a bad state.

Validation at save time through IValidatableObject is another route. Some data layers and frameworks call that interface by themselves, so a row that saves today could start to fail. The aim here is to inform, not to refuse, so reporting is the better fit.

I implement the interface members explicitly. BindableBase may have similarly named members, which still has to be checked, and explicit members avoid hiding them. They also keep HasErrors off the public surface of the entity, where a serializer or a mapping convention might otherwise pick it up. Code that wants the answer casts to INotifyDataErrorInfo, which is what a binding engine effectively does anyway.

The verdict is computed from the two fields whenever it is asked for, in one method, ErrorCuentas, which returns a message or null. Keeping a stored list of errors would be a second copy of the truth that has to be kept in step, and it would go stale if something wrote the backing fields without passing through the setters. With a computed answer, HasErrors and GetErrors are right however the fields came to hold their values.

Blank needs a definition. I treat null, the empty string and pure whitespace alike as no account, since none of them can name one. For consistency the comparison trims both sides, so "110505" and "110505 " count as the same account; padding from a fixed-width column would otherwise hide the problem. Trim runs only after both values are known to be non-blank, so a null never reaches it. The comparison is otherwise exact and case-sensitive, and the stored strings themselves are never altered.

Since the fault belongs to the pair, changing one ID can create or clear the error shown beside the other. The setter therefore has to announce more than its own name. Each account setter takes the verdict before assigning, assigns, raises OnPropertyChanged as it does now, and then compares. If the verdict differs, ErrorsChanged goes out for ctadebitoID, for ctacreditoID, and with an empty name for the row as a whole. GetErrors answers for those same names, treats null like the empty name, and returns an empty sequence for anything else, such as ajuste.

Raising only on a difference avoids noise when, say, a valid debit account is replaced by another valid one. It also holds up when a PropertyChanged handler sets the other ID in the middle of an assignment. The nested setter makes its own comparison, and the outer one then compares the final state against the state before it started, so a listener always gets a signal after the last change that matters to it.

A worked case shows the difference. Start from a new row and set ctadebitoID to "110505", then ctacreditoID to "110505". Under the present lines there are two property notifications and nothing else. Under the new lines, the first assignment moves the verdict from the missing-accounts message to null and raises ErrorsChanged three times. The second moves it from null to the same-account message and raises it three times again. After that HasErrors is true and GetErrors("ctadebitoID") yields that one message. Changing the credit to "220505" clears it on both sides.

One visible consequence deserves attention: a freshly constructed row has neither account, so it reports an error from the start, and a bound form that shows data errors may mark both fields before the user types. I accept that, because the row really is unusable at that point, and making the report depend on whether someone has touched the row would need state that says nothing about the mapping. The message texts are in Spanish, matching the vocabulary of the identifiers, and they are probably what the user ends up reading.

Other parts of the program keep collections of these rows: areacosto exposes an ICollection of them and cuenta builds a HashSet of them for the debit side. Neither is affected, because I add no equality or hashing and the existing property names and types remain. The comment above ctadebitoID becomes misleading once the pair is reported, so it has to say that values are still accepted but checked together, and the file header should mention the new duty.

Tests should pin down the verdict for both IDs blank, each side alone, two different accounts, equal accounts, and equal accounts that differ only by padding. They should check that the same message comes back for both account names, for null and for the empty name, and that "ajuste" gives nothing. On the event side, a change of verdict should raise exactly the three names, and an assignment that leaves the verdict alone should raise none. The reversal of "110505" and "220505" is worth its own case, ending with HasErrors false and no exception along the way.

@@ -2,15 +2,18 @@
  * Maps a conceptonomina ID and an areacosto ID, both strings, to two account strings, ctadebitoID
  * and ctacreditoID, within a company, with an optional ajuste flag. Each scalar set raises
  * OnPropertyChanged. Five navigation getters, two of them of type cuenta, pass their own backing
- * fields to Load on the LazyLoader delegate.
+ * fields to Load on the LazyLoader delegate. Through INotifyDataErrorInfo the class also reports a
+ * row that names no account at all or names the same account on both sides.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ERP.Entities
 {
-    public class ctasconceptonomi : BindableBase
+    public class ctasconceptonomi : BindableBase, INotifyDataErrorInfo
     {
         #region Primitive Properties
     
@@ -48,16 +51,19 @@
         private string _areacostoID;
     
         /// <summary>
-        /// The two account IDs are independent strings; nothing here stops them from being equal or
-        /// null.
+        /// The two account IDs are independent strings and their setters accept any value, equal or
+        /// null included. The pair is checked after each assignment, and a change in the outcome is
+        /// announced through INotifyDataErrorInfo for both IDs.
         /// </summary>
         public string ctadebitoID
         {
             get => _ctadebitoID;
             set
             {
+                string errorAnterior = ErrorCuentas();
                 _ctadebitoID = value;
                 OnPropertyChanged("ctadebitoID");
+                NotificarErrorCuentas(errorAnterior);
             }
         }
         private string _ctadebitoID;
@@ -67,8 +73,10 @@
             get => _ctacreditoID;
             set
             {
+                string errorAnterior = ErrorCuentas();
                 _ctacreditoID = value;
                 OnPropertyChanged("ctacreditoID");
+                NotificarErrorCuentas(errorAnterior);
             }
         }
         private string _ctacreditoID;
@@ -102,6 +110,80 @@
 
         #endregion
 
+        #region Account Validation
+
+        private const string ErrorSinCuentas = "Debe indicar al menos una cuenta, débito o crédito.";
+        private const string ErrorMismaCuenta = "La cuenta débito y la cuenta crédito deben ser distintas.";
+
+        /// <summary>
+        /// The interface is implemented explicitly so that the entity gains no public property that a
+        /// mapping or a serializer could pick up.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors => ErrorCuentas() != null;
+
+        /// <summary>
+        /// The error belongs to the pair, so it is returned for either account ID and, with a null or
+        /// empty name, for the row as a whole. Any other name gives an empty sequence.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            bool esCuenta = string.IsNullOrEmpty(propertyName)
+                || propertyName == "ctadebitoID"
+                || propertyName == "ctacreditoID";
+
+            string error = esCuenta ? ErrorCuentas() : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for the current pair of accounts, or null when the pair is acceptable.
+        /// A row with only one account is acceptable. Surrounding spaces are ignored, and a blank ID
+        /// counts as no account.
+        /// </summary>
+        private string ErrorCuentas()
+        {
+            bool sinDebito = string.IsNullOrWhiteSpace(_ctadebitoID);
+            bool sinCredito = string.IsNullOrWhiteSpace(_ctacreditoID);
+
+            if (sinDebito && sinCredito)
+            {
+                return ErrorSinCuentas;
+            }
+
+            if (sinDebito || sinCredito)
+            {
+                return null;
+            }
+
+            return _ctadebitoID.Trim() == _ctacreditoID.Trim() ? ErrorMismaCuenta : null;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for both account IDs and for the whole row, but only when the outcome
+        /// differs from the one taken before the assignment.
+        /// </summary>
+        private void NotificarErrorCuentas(string errorAnterior)
+        {
+            if (ErrorCuentas() == errorAnterior)
+            {
+                return;
+            }
+
+            foreach (string nombre in new[] { "ctadebitoID", "ctacreditoID", string.Empty })
+            {
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nombre));
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         public virtual areacosto areacosto
